When adding user settings to the diagnostics report fails, the log line and error file only say that it failed. Neither gives the cause or says which part of the work broke. Both should identify these, so support can diagnose a failure from the report alone.

AddUserSettingsAsync creates a folder, reads two source locations and runs two copies, all under one catch. That catch has the exception in hand but uses it only in the filter. The debug line gives just the path of the error file, and the error file holds just FailureMessage. A denied folder creation and a locked .config file therefore leave identical traces. The rethrow does pass the exception on, but whoever opens the report later has only the text file.

I keep a local description of the step in progress and update it as the method advances, so the single catch can report it. A separate try/catch around each call would repeat the error file handling and the rethrow. The exception alone is not enough either, because its message need not say which of the two copies was running. Reading the two locations gets its own step, otherwise a failure there would be blamed on creating the folder. The copy steps include the source path, since a wrong or missing folder is a likely cause.

Suppose the second copy throws an UnauthorizedAccessException with the message "Access denied". Today the file reads "Could not create report of user settings" and nothing more. Afterwards that sentence is still the first line, followed by "Failed while copying .config files from" with the folder, then "System.UnauthorizedAccessException: Access denied". The log line gets the same step plus the full exception, stack trace included. I keep the stack trace out of the file so that it stays short.

The file can now contain a local path, which seems acceptable in a report meant to carry the user's settings. The filter, the file location and the rethrow stay as they are. Tests should make each of the two copies fail in turn and check that the text starts with FailureMessage, names the right step and includes the exception type, and that the same exception still reaches the caller. Any existing test that compares the whole file text will need updating.

@@ -57,10 +57,16 @@
     {
       var destination = Path.Combine(destinationFolder, UserSettingsName);
 
+      // Describes the step in progress, so that a failure can be reported together with the step
+      // it happened in.
+      var currentStep = $"creating folder {destination}";
+
       try
       {
         // Create UserSettings folder to copy directories/files to.
         this.fileSystemOperations.CreateDirectoryIfNotExists(destination);
+
+        currentStep = "resolving the settings folder paths";
 
         var userAppDataSettingsPath = this.locations.UserAppSettingsFolderPathCurrentVersion;
         var appDataSettingsPath = this.locations.CurrentWinUserLocalSettingsFolderPathWithVersionNumber;
@@ -72,7 +78,10 @@
         var pathToLocalMappings = appDataSettingsPath;
 
         // Copy both paths with files
+        currentStep = $"copying .xml files from {pathToMappings}";
         await this.fileSystemOperations.CopyFilesAsync(pathToMappings, destination, this.xmlFilter, ct: ct);
+
+        currentStep = $"copying .config files from {pathToLocalMappings}";
         await this.fileSystemOperations.CopyFilesAsync(pathToLocalMappings, destination, this.configFilter, ct: ct);
       }
       catch (Exception ex) when (ex.IsNotFatal())
@@ -82,9 +91,15 @@
         // see the failure.
         var errorFilePath = Path.Combine(destinationFolder, UserSettingsErrorFileName);
 
-        Log.Debug($"Error writing client settings to system report, creating file {errorFilePath}");
+        Log.Debug($"Error writing client settings to system report while {currentStep}, creating file {errorFilePath}: {ex}");
 
-        this.fileSystemOperations.TryCreateTextFile(errorFilePath, FailureMessage);
+        var failureDetails = string.Join(
+          Environment.NewLine,
+          FailureMessage,
+          $"Failed while {currentStep}",
+          $"{ex.GetType().FullName}: {ex.Message}");
+
+        this.fileSystemOperations.TryCreateTextFile(errorFilePath, failureDetails);
         throw;
       }
     }
